Card power-up with ACMD41 is judged only by whatever the very last poll returned. With FpgaBit31Issue set, one timed-out poll at the deadline fails a card that answered every earlier poll, and when the card is accepted its OCR is never stored in the shared parameters or logged. The timeout error also reads the same for a silent card and one that stayed busy. Judge power-up on the most recent complete reply, record and log the OCR in both modes, and let the timeout message say which failure occurred, keeping its error code and existing wording.

The ACMD41 loop in InitializeCard holds a single variable, response, and overwrites it on every pass. Whatever is in it when the loop ends is what the rest of the method works from. In the normal mode that is harmless, because the loop leaves right after a reply that has bit 31 set. With FpgaBit31Issue set it is not, because that mode ignores bit 31 and always runs to the deadline, so the reply that counts is simply the one that happens to come last.

The deadline test in that mode is FpgaBit31Issue && response.ResponseData != null. It says nothing about earlier replies. If the last poll comes back without data, the method throws the timeout exception even when the card has answered all along. The condition does not look at Status either, so a reply marked as a timeout that still carries an array would be accepted. Both follow from looking at one poll instead of at what the card has said so far.

The second gap is the OCR itself. The assignment to _parameters.Ocr and the console line that prints the four bytes both sit inside the !FpgaBit31Issue branch. The FPGA exit is a bare break, so the method goes on to test the capacity bit while the shared parameters keep whatever Ocr they had before. Anything that later reads Ocr from that object probably gets null or a value left by an earlier run, with no hint that this happened.

The third gap is the message. In the normal mode, a card that never replies and a card that replies on every poll with bit 31 clear both end in "ACMD41 - card timed out during initialize." For someone at a bench these are different problems: one suggests contact or power, the other a card that does not finish its power-up. The loop knows which it is and also counts the polls, but the exception carries neither.

All three have the same cause, so I want one remedy: remember the most recent usable OCR separately from the current reply. I declare lastOcr as null before the loop and narrow response to the loop body. A poll that times out, or comes back without the needed bytes, leaves lastOcr alone. Once the loop ends normally, lastOcr is the only reply the following checks read, so they no longer depend on which poll came last.

Usable has to mean something precise. The present condition asks for a status other than Timeout and a non-null array, and then reads index 3. I keep those two conditions and add that the array has more than three elements, because index 3 is read immediately afterwards. Today a shorter array raises an index exception in the middle of polling; under the new rule it counts as no answer and the loop tries again until the deadline. I do not reject other statuses, since the present code accepts them and I have no ground to be stricter.

A smaller fix would be to copy the Ocr assignment into the FPGA branch and leave the rest. That would fill the parameter but still throw away a good card on one lost poll, and it would leave two places storing the same thing. Another option is to grant extra polls after the deadline in FPGA mode until one succeeds, but that stretches InitTimeoutMs beyond what was configured. Remembering the reply costs one reference and keeps the deadline as it is.

Take an FPGA run where every poll returns bytes 3 to 0 as 40-FC-0-0, and the poll that crosses the deadline times out with null data. Under the present lines response.ResponseData is null, so the method throws ErrorCodes.Timeout. Under the new lines lastOcr still holds the previous array, the loop breaks, Ocr is stored, and 0x40 & 0x40 is non-zero, so SdHc becomes true and initialization carries on. If the last poll succeeds instead, both versions proceed, but only the new one fills Ocr and prints it.

Now take the normal mode with a card that answers 0-FC-0-0 on each of 300 polls. Bit 31 is clear, so neither version leaves early and both throw at the deadline with ErrorCodes.Timeout. The present text stops at "during initialize." The new text continues with "Still busy after 300 polls, last OCR (31-0): 0-FC-0-0." Had no usable reply come at all, it would continue with "No usable reply in 300 polls." I keep the existing sentence as the leading part so that anything searching for it still finds it.

The accepted array is kept by reference, not copied. That raises the question whether a later command could overwrite it, now that it may outlive several polls. The present code already stores the response array itself in _parameters.Ocr and keeps it while further commands are sent, so the driver probably hands out a fresh array for each reply. That is still worth checking in the implementation of the API; if it reuses a buffer, the stored OCR is already unreliable today.

Accepting an older reply carries one risk in FPGA mode: a card that answers early and then dies is let through this stage. I accept that. The flag already means the busy bit cannot be trusted and that we carry on regardless, and a dead card should be caught by the next command that expects a response. Failing a live card for one missed poll is the worse outcome, because it depends purely on timing.

Storing and logging move to just after the loop, where both exits meet. The log text keeps its format, including the hexadecimal count, and FPGA runs now print it as well. The same four-byte rendering is needed in the exception, so a small formatter serves both. I also name the three bits of byte 3 that the method tests, because the power-up, capacity and 1.8 V checks now all read lastOcr, and names read better there than bare masks. The masks keep their values 0x80, 0x40 and 0x01.

The check ahead of the voltage switch has to move to lastOcr too. If it kept reading the current reply, it would fail on null in exactly the FPGA case being rescued, and response is no longer in scope there anyway. The comment on FpgaBit31Issue also needs rewording, since the mode now takes the last complete reply received rather than whatever is non-empty at the deadline.

Tests with a fake ISdApi should pin these things down. In FPGA mode, good replies followed by a timed-out final poll must succeed and leave Ocr equal to the last good array, while only timed-out polls must still throw ErrorCodes.Timeout. In the normal mode, a reply with bit 31 set must end the loop on that poll and store its array, and a card that stays busy must produce the busy wording with its last OCR. A three-byte reply should be polled past without an index exception. A short InitTimeoutMs keeps all of these quick.

@@ -27,9 +27,15 @@
         /// </summary>
         private bool _useSdr;
 
-        /// <summary>
-        /// When true, InitializeCard never tests OCR bit 31 and instead accepts the last non-empty
-        /// reply at the deadline; the constructor clears it, so it must be set after construction
+        // OCR flags as they appear in byte 3 (bits 31-24) of an ACMD41 reply.
+        private const byte OcrPowerUpDone = 0x80;
+        private const byte OcrHighCapacity = 0x40;
+        private const byte OcrSwitchAccepted = 0x01;
+
+        /// <summary>
+        /// When true, InitializeCard never tests OCR bit 31 and instead polls until the deadline and
+        /// accepts the last complete reply received, even if later polls timed out; the
+        /// constructor clears it, so it must be set after construction
         /// and before Run.
         /// </summary>
         public bool FpgaBit31Issue { get; set; }
@@ -75,7 +81,8 @@
             // The deadline is wall-clock time; there is no sleep in this loop, so the card is
             // polled as fast as SendCommand returns.
             DateTime timeout = DateTime.Now + TimeSpan.FromMilliseconds( _parameters.InitTimeoutMs);
-            SdResponse response;
+            // Most recent complete OCR reply; it survives later polls that time out.
+            byte[] lastOcr = null;
             while (true)
             {
                 ++iterCounter;
@@ -83,40 +90,25 @@
                 // The AppCmd prefix applies only to the next command, so it is resent before every
                 // SendOpCond; its own reply is discarded.
                 _api.SendCommand(SdCommand.AppCmd, SdResponseType.Short48, true);
-                response = _api.SendCommand(SdAppCommand.SendOpCond, ocrValue, SdResponseType.Normal48, true);
-
-                // A timed-out or empty reply simply loops again; only the deadline ends the
-                // retries.
-                if (response.Status != SdResponseStatus.Timeout && response.ResponseData != null)
-                {
-                    if (!FpgaBit31Issue)
+                SdResponse response = _api.SendCommand(SdAppCommand.SendOpCond, ocrValue, SdResponseType.Normal48, true);
+
+                // A timed-out or incomplete reply leaves lastOcr as it is and simply loops again;
+                // only the deadline ends the retries.
+                if (IsUsableOcr(response))
+                {
+                    lastOcr = response.ResponseData;
+
+                    // While the power-up-done flag is clear the card is still busy and polling
+                    // continues; with FpgaBit31Issue set the flag is never checked.
+                    if (!FpgaBit31Issue && (lastOcr[3] & OcrPowerUpDone) != 0)
                     {
-                        // Byte 3 holds bits 31-24, as the log prints it first, so 0x80 there is
-                        // OCR bit 31, the power-up-done flag; while it is clear the card is still
-                        // busy and polling continues.
-                        if ((response.ResponseData[3] & 0x80) != 0)
-                        {
-                            Console.WriteLine("   DUT{0} - ACMD41  OCR (31-0): {1:X}-{2:X}-{3:X}-{4:X} Cnt:{5:X}",
-                                              _parameters.DutId,
-                                              response.ResponseData[3],
-                                              response.ResponseData[2],
-                                              response.ResponseData[1],
-                                              response.ResponseData[0],
-                                              iterCounter);
-                            // The response array itself is stored as the OCR, not copied element
-                            // by element.
-                            _parameters.Ocr = response.ResponseData;
-                            break;
-                        }
+                        break;
                     }
                 }
 
-
-                // With FpgaBit31Issue set the busy bit is never checked, so the loop always runs
-                // to the deadline and goes on with the last response, unless that one timed out.
                 if (DateTime.Now > timeout)
                 {
-                    if (FpgaBit31Issue && response.ResponseData != null)
+                    if (FpgaBit31Issue && lastOcr != null)
                     {
                         // For FPGA we just continue on...
                         break;
@@ -124,14 +116,17 @@
 
                     // Without the FPGA flag, reaching the deadline always fails, even if the last
                     // reply was valid but still busy.
-                    throw new ViperExceptions.ViperException(ErrorCodes.Timeout, $"DUT{_parameters.DutId}: ACMD41 - card timed out during initialize.");
-                }
-            }
-
-            // ResponseData is non-null here because both ways out of the loop require it. 0x40 in
-            // byte 3 is bit 30, the CCS flag; when set, SdHc becomes true even if it was not
-            // requested.
-            if ((response.ResponseData[3] & 0x40) == 0x40)
+                    throw new ViperExceptions.ViperException(ErrorCodes.Timeout, $"DUT{_parameters.DutId}: ACMD41 - card timed out during initialize. {DescribePowerUpFailure(lastOcr, iterCounter)}");
+                }
+            }
+
+            // lastOcr is non-null here because both ways out of the loop require it. The response
+            // array itself is stored as the OCR, not copied element by element.
+            Console.WriteLine("   DUT{0} - ACMD41  OCR (31-0): {1} Cnt:{2:X}", _parameters.DutId, FormatOcr(lastOcr), iterCounter);
+            _parameters.Ocr = lastOcr;
+
+            // Bit 30 is the CCS flag; when set, SdHc becomes true even if it was not requested.
+            if ((lastOcr[3] & OcrHighCapacity) != 0)
             {
                 _parameters.SdHc = true;
                 Console.WriteLine("   DUT{0} - Card is SDHC/SDXC", _parameters.DutId);
@@ -141,7 +136,7 @@
                 {
                     // Both sides must agree: bit 24 was requested (only with SdHc and _useSdr) and
                     // the card answered with bit 24 set, which is 0x01 in byte 3.
-                    if (((ocrValue & 0x01000000) != 0) && ((response.ResponseData[3] & 0x01) == 0x01))
+                    if (((ocrValue & 0x01000000) != 0) && ((lastOcr[3] & OcrSwitchAccepted) != 0))
                     {
                         Console.WriteLine("   DUT{0} - Switching Voltage", _parameters.DutId);
                         SwitchVoltage();
@@ -155,6 +150,28 @@
                 throw new ViperExceptions.ViperException(ErrorCodes.Checksum, $"DUT{_parameters.DutId}: ACMD41 - card isn't SDHC/SDXC.");
             }
         }
+
+        /// <summary>
+        /// A reply counts only if it arrived in time and carries all four OCR bytes.
+        /// </summary>
+        private static bool IsUsableOcr(SdResponse response)
+        {
+            return response.Status != SdResponseStatus.Timeout
+                   && response.ResponseData != null
+                   && response.ResponseData.Length > 3;
+        }
+
+        /// <summary>
+        /// Tells a card that never answered ACMD41 from one that answered but stayed busy.
+        /// </summary>
+        private static string DescribePowerUpFailure(byte[] lastOcr, uint polls)
+        {
+            return lastOcr == null
+                ? $"No usable reply in {polls} polls."
+                : $"Still busy after {polls} polls, last OCR (31-0): {FormatOcr(lastOcr)}.";
+        }
+
+        private static string FormatOcr(byte[] ocr) => $"{ocr[3]:X}-{ocr[2]:X}-{ocr[1]:X}-{ocr[0]:X}";
 
         private void SwitchVoltage()
         {
